Publishing a message gives the caller no sign of whether the broker accepted it. The message goes out, the connection closes and the call returns normally, even if the broker rejected the message or never answered. For queues where a lost message matters, that is too weak.

Let whoever creates a producer ask, with a maximum wait, for publishing to return only once the broker has confirmed the message. A rejection and a missing answer should raise distinguishable errors, and a wait of zero or less should be refused on creation. Producers created with just a queue name must behave as today.

The producer takes some care over durability. It declares the queue as durable, sets Persistent to true and DeliveryMode to 2, and then sends the body through the default exchange with the queue name as routing key. All of that governs what the broker does with a message once it has it. None of it tells the sender whether the broker took the message at all.

The gap sits right after BasicPublish. In AMQP a publish is one-way: the client writes the frames and gets no reply unless the channel is in confirm mode. Here nothing follows the call except the end of the using block and the finally, so a normal return means only that the client library accepted the bytes for sending. If the broker hits an internal error, or a queue policy refuses new messages, the caller continues as though the message were safely queued.

RabbitMQ's answer to this is publisher confirms. ConfirmSelect puts the channel in confirm mode, and the broker then sends an ack or a nack for each publish. For a persistent message routed to a durable queue, the ack comes once the message has been written to disk, which is precisely the promise the existing properties are reaching for. Transactions would give a similar guarantee, but they are heavier and add nothing for a single message per channel.

The guarantee must be optional. Waiting for an ack adds at least a round trip and possibly a disk write, and it brings new exceptions to callers that have never had to handle them. RabbitMQFactory builds its producers with new MessageProduct(queueName), and that expression has to compile and behave as it does now. I therefore keep the one-argument constructor and put a second one beside it that takes the longest acceptable wait. A nullable _confirmTimeout stays null on the old path, and both new steps in Publish test it before doing anything.

Putting the choice on the constructor seems better to me than a further argument on Publish. Whether losing a message is acceptable is mostly a property of the queue, and the producer is already built around one queue name. It also leaves the signature of Publish alone, so code that holds the producer as an IMessageProduct calls it exactly as before and still gets the stronger behaviour if the instance was built for it. The factory does not offer the option yet; a caller that wants it constructs the producer directly, and exposing it there is probably a sensible follow-up.

For the wait itself, WaitForConfirmsOrDie would be the shortest route, but it reports a nack and a timeout as the same exception type. Those mean different things to a caller. After a nack the broker has said that it did not take responsibility for the message, so sending again is reasonable. After a timeout the message may well be in the queue and only the ack is late, so sending again can produce a duplicate. I use WaitForConfirms with its timedOut output, throw a TimeoutException in the one case and an IOException in the other, and put the queue name in both texts.

The order of the two checks matters. When the time runs out, the boolean that WaitForConfirms returns says only whether a nack has been seen so far, so it can be true although no ack has come. Looking at that result alone would let a silent broker pass for a confirmed one. The timeout is therefore tested first. ConfirmSelect has to come before BasicPublish as well, since messages sent before confirm mode is switched on are not tracked; placing it straight after QueueDeclare satisfies that.

Take a producer for a queue called orders and a broker that answers the publish with a nack. Today Publish("A1") returns normally and the message is gone. Built with a wait of five seconds, the same call throws an IOException naming orders. If the broker says nothing at all, today's call again returns normally, whereas the new one throws a TimeoutException that mentions 5000 ms. With an ack in time the call simply returns, and with new MessageProduct("orders") neither new step runs.

A wait of zero or less makes no sense here: zero would fail almost every publish, and the minus one millisecond that .NET uses for an infinite wait would let a stuck broker hold the caller for ever. The new constructor refuses such values with an ArgumentOutOfRangeException, so the mistake shows up on creation and not on the first message. When the wait does fail, the exception leaves through the using block and the finally, so the connection is still disposed.

A test should pin down the constructor check with zero and with a negative span, which needs no broker. Against a real one, a confirmed publish to a healthy queue should return and leave exactly one message there, and a queue with a length limit and the reject-publish overflow policy should produce the IOException once it is full. The same full queue with a producer built from the name alone should still return quietly, which guards the default. The comment at the top of the file describes what each Publish does, so it has to mention the optional wait too.

@@ -2,8 +2,9 @@
  * Sends messages to RabbitMQ queues through the default exchange, with the routing key set to the
  * queue name. Every Publish opens its own connection and channel from the shared RabbitMQFactory
  * settings, declares the queue as durable, sends one persistent UTF-8 message and closes
- * everything before returning. Instances are normally obtained per queue name through
- * RabbitMQFactory.CreateProduct.
+ * everything before returning. A producer built with a confirm timeout also waits for the broker
+ * to confirm the message before closing, and throws when it is rejected or no answer arrives.
+ * Instances are normally obtained per queue name through RabbitMQFactory.CreateProduct.
  */
 using Evt.Framework.DataAccess;
 using DALLALIN.RMS.Business;
@@ -34,11 +35,39 @@
         /// </summary>
         private string _queueName { get; set; }
 
+        /// <summary>
+        /// Longest wait for the broker to confirm a message.
+        /// Null means that Publish returns without asking for a confirm.
+        /// </summary>
+        private readonly TimeSpan? _confirmTimeout;
+
         public MessageProduct(string queueName)
         {
             _queueName = queueName;
         }
 
+        /// <summary>
+        /// Creates a producer whose Publish returns only after the broker has confirmed the message.
+        /// </summary>
+        /// <param name="queueName">Queue used whenever Publish is called without a queue name.</param>
+        /// <param name="confirmTimeout">Longest wait for the confirm of one message, above zero.</param>
+        public MessageProduct(string queueName, TimeSpan confirmTimeout) : this(queueName)
+        {
+            if (confirmTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(confirmTimeout), "The confirm timeout must be above zero.");
+            _confirmTimeout = confirmTimeout;
+        }
+
+        /// <summary>
+        /// Sends one message to the queue.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// Only with a confirm timeout: the broker did not answer in time. The message may still
+        /// have been queued, so sending it again can create a duplicate.
+        /// </exception>
+        /// <exception cref="System.IO.IOException">
+        /// Only with a confirm timeout: the broker rejected the message.
+        /// </exception>
         public void Publish(string message, string queueName = null)
         {
             // Only null falls back to the constructor's queue name.
@@ -59,6 +88,9 @@
                 //声明队列。如果我们确定这个队列被创建过，可以省略这一步
                 //durable 设置队列是否持久化
                 channel.QueueDeclare(queue: queueName, durable: true, exclusive: false, autoDelete: false, arguments: null);
+                // Must precede BasicPublish: only messages sent in confirm mode are tracked.
+                if (_confirmTimeout.HasValue)
+                    channel.ConfirmSelect();
                 var properties = channel.CreateBasicProperties();
                 properties.Persistent = true;//开启队列持久化
                 properties.DeliveryMode = 2;//开启消息持久化
@@ -73,6 +105,8 @@
                     routingKey: queueName,
                     basicProperties: properties,
                     body: body);
+                if (_confirmTimeout.HasValue)
+                    WaitForConfirm(channel, queueName, _confirmTimeout.Value);
             }
             }
             finally
@@ -88,5 +122,19 @@
             conn.Dispose();
             }
         }
+
+        /// <summary>
+        /// Blocks until the broker has confirmed the message just sent on the channel.
+        /// </summary>
+        private static void WaitForConfirm(IModel channel, string queueName, TimeSpan timeout)
+        {
+            bool timedOut;
+            bool confirmed = channel.WaitForConfirms(timeout, out timedOut);
+            // Checked first: after a timeout the result only says that no nack has arrived so far.
+            if (timedOut)
+                throw new TimeoutException($"No confirm from the broker for queue {queueName} within {timeout.TotalMilliseconds} ms.");
+            if (!confirmed)
+                throw new System.IO.IOException($"The broker rejected the message for queue {queueName}.");
+        }
     }
 }
